The paper tables can say which sizes a paper type comes in, and which paper instances a printer type can use. They cannot say which sizes a printer type can print on. A caller that wants the size choices for a printer has to fetch all of its papers, pick out the size IDs, remove repeats and look each size up on its own. That means many locked calls, and the sizes come back unsorted.

We want a single query that takes a printer type and returns the sizes it offers. It should accept the same name-sorting option as the other size queries, and list each size once.

The paper part of the database has two ways into the instance table. GetPaperSizesForType starts from a paper type. It builds a set of the size IDs of that type's instances, then filters the size table by that set and passes the result through CopySizes, which can sort by name. GetPapersForOutputType starts from a printer type. It builds a set of the paper types assigned to that printer type in _printerTypePapers, then returns every instance whose TypeID is in that set. There is no third query that goes from a printer type to sizes. The header comment says broadly that queries go "from a type or a printer type to sizes or papers", which hides the fact that two of the four combinations do not exist.

The missing combination is the one a printer dialog most likely needs: the sizes that can be loaded on a given kind of printer. A caller can build it today from GetPapersForOutputType. It would take the SizeID of each instance, remove duplicates itself, and call GetPaperSizeById once per size. Each of those calls takes _lock on its own, so the answer is not a consistent snapshot. The caller would also have to sort the names again to match the sortByName behaviour the other size queries already provide. The database already holds both tables under one lock, so the work belongs there.

I will add a public GetPaperSizesForOutputType(Guid printerType, bool sortByName). It mirrors GetPaperSizesForType in name and in parameters. The "ForOutputType" suffix follows GetPapersForOutputType, so the pair reads as a family. It returns ICollection<PaperSizeSettings> built through CopySizes, so callers get copies as with the other size queries here, and the sorting rule stays the same: name, ignoring case in the current culture.

The two existing queries each contain half of the new one. Rather than paste both halves into a third method, I will pull them out into two private helpers. AssignedPaperTypeIds(printerType) returns the HashSet<Guid> of paper types assigned to a printer type. This is exactly the expression GetPapersForOutputType builds inline now. SizesOfTypes(typeIds, sortByName) collects the size IDs of all instances whose TypeID is in the given set, filters the size table by them and hands the result to CopySizes. This is the expression GetPaperSizesForType builds inline now, widened from one type ID to a set.

GetPapersForOutputType then calls AssignedPaperTypeIds. GetPaperSizesForType calls SizesOfTypes with a one-element set holding its paperType. The new method is simply SizesOfTypes(AssignedPaperTypeIds(printerType), sortByName). Both helpers assume the caller holds _lock, and I say so in their comments. They are only called from inside lock blocks, the same way RemovePaperRows is.

I considered writing the new query as a projection of GetPapersForOutputType's result, that is, instances to SizeID to size row. That would visit the instances and then look each size up by ID. Any size shared by two assigned types would then appear twice unless I added a Distinct, and the result order would follow instance order rather than size-table order. Filtering the size table by a set of IDs, as GetPaperSizesForType already does, gives each size once and in dictionary order when unsorted. That keeps the new query consistent with the existing one.

For example, take a printer type P assigned paper types T and U. The instances are (T, A4), (T, A3) and (U, A3). Today the only way to ask about P returns the three Paper rows, and a caller that wants sizes ends up with A4, A3, A3 unless it removes the repeat. Under the new query, GetPaperSizesForOutputType(P, true) returns two copies, A3 then A4, sorted by name. With sortByName false it returns A4 and A3 in whatever order _paperSizes yields them. A4 appears before A3 in the initial table.

The edge cases follow from the sets. A printer type with no assignments gives an empty type set, so no instance matches and the result is an empty list, not null. An assignment that names a paper type with no instances, for example a type just created or one whose instances were all removed, adds nothing. RemovePaperTypes and RemovePaperSizes already delete the instances that refer to a removed type or size, so a removed type contributes no sizes even if an assignment row still names it. A size row can only appear if it still exists in _paperSizes, because the size table is what gets filtered.

The existing queries must keep their results exactly. GetPaperSizesForType with a one-element set matches the same instances as the old `p.TypeID == paperType` test and filters the same size table, so it returns the same sizes in the same order. GetPapersForOutputType builds the same type set as before, just through the helper, and its return expression is unchanged. No public signature changes. The stored format is untouched because nothing here writes, and none of the update or remove methods are involved.

The file header has to stop claiming a symmetry that does not hold and state it precisely. I will reword it to say that sizes can be queried from a paper type or a printer type and papers from a printer type, all following the instance and assignment tables. The comment in GetPaperSizesForType stays correct, since it still returns only sizes with an instance of that type. The new method gets its own comment with a short example in the style of its neighbours.

A test should set up two paper types assigned to one printer type, with an overlapping size, plus a third type that is not assigned. It should check that the result lists the shared size once, leaves out sizes that only the unassigned type has, and is name-sorted when asked. It should check that a printer type with no assignments gives an empty collection. It should check that changing a returned size object does not change what a later GetPaperSizeById returns, which pins down the copy semantics. A regression check that GetPaperSizesForType and GetPapersForOutputType return what they did before the refactor would round it out.

@@ -1,8 +1,9 @@
 /*
  * Manages paper types, paper sizes and the paper instances that join a type to a size, all under
  * _lock with a save after each change. Removing a type or a size also removes the instances that
- * use it. Queries from a type or a printer type to sizes or papers follow the instance and
- * assignment tables. Type and size updates insert or replace by ID. Type and size removals, and
+ * use it. Sizes can be queried from a paper type or from a printer type, and papers from a
+ * printer type; these queries follow the instance and assignment tables. Type and size updates
+ * insert or replace by ID. Type and size removals, and
  * the type update, check the whole batch first and change nothing if one entry fails.
  */
 using System;
@@ -100,8 +101,7 @@
                 // Only sizes that have a paper instance of this type are returned, e.g. papers (T,
                 // A4) and (T, A3) give A4 and A3, and any size without an instance for T is left
                 // out.
-                HashSet<Guid> sizeIds = new HashSet<Guid>(_papers.Values.Where(p => p.TypeID == paperType).Select(p => p.SizeID));
-                return CopySizes(_paperSizes.Values.Where(s => sizeIds.Contains(s.ID)), sortByName);
+                return SizesOfTypes(new HashSet<Guid> { paperType }, sortByName);
             }
         }
 
@@ -130,8 +130,20 @@
                 // Goes from the printer type to its assigned paper types and then to their
                 // instances, e.g. a printer type assigned type T returns every paper of T in any
                 // size.
-                HashSet<Guid> typeIds = new HashSet<Guid>(_printerTypePapers.Values.Where(a => a.PrinterType == printerType).Select(a => a.PaperType));
+                HashSet<Guid> typeIds = AssignedPaperTypeIds(printerType);
                 return _papers.Values.Where(p => typeIds.Contains(p.TypeID)).ToList();
+            }
+        }
+
+        public ICollection<PaperSizeSettings> GetPaperSizesForOutputType(Guid printerType, bool sortByName)
+        {
+            lock (_lock)
+            {
+                // Goes from the printer type to its assigned paper types and then to the sizes
+                // that have an instance of any of them, e.g. a printer type assigned T with (T,
+                // A4) and (T, A3) and U with (U, A3) gives A4 and A3, with A3 only once. A printer
+                // type with no assignments gives an empty collection.
+                return SizesOfTypes(AssignedPaperTypeIds(printerType), sortByName);
             }
         }
 
@@ -264,6 +276,22 @@
             }
         }
 
+        private HashSet<Guid> AssignedPaperTypeIds(Guid printerType)
+        {
+            // The paper types assigned to a printer type in the assignment table; callers hold
+            // _lock.
+            return new HashSet<Guid>(_printerTypePapers.Values.Where(a => a.PrinterType == printerType).Select(a => a.PaperType));
+        }
+
+        private ICollection<PaperSizeSettings> SizesOfTypes(HashSet<Guid> typeIds, bool sortByName)
+        {
+            // Only sizes with at least one paper instance of one of the types. The size table is
+            // filtered rather than the instances mapped, so a size shared by several types
+            // appears once. Callers hold _lock.
+            HashSet<Guid> sizeIds = new HashSet<Guid>(_papers.Values.Where(p => typeIds.Contains(p.TypeID)).Select(p => p.SizeID));
+            return CopySizes(_paperSizes.Values.Where(s => sizeIds.Contains(s.ID)), sortByName);
+        }
+
         private void RemovePaperRows(Func<Paper, bool> match)
         {
             // The matches are copied to a list first, since removing from a Dictionary while
